The main window has no way to reload the page currently on screen. To see fresh data on the Students, Statements, Notifications, Profile or Dashboard page, a user has to switch to another page and back again. The window should offer a single refresh action that reloads whichever page is shown. The action should stay unavailable until a page is on screen.

Every page the main window shows comes from CreatePage, which builds a new view model on each call. The page's constructor does the data loading. Navigation goes through the NavigateTo commands, which ask the NavigationService for a page type; the service probably calls CreatePage and assigns the result to CurrentPage. So the only way to get fresh data today is a round trip. Suppose a head administrator starts on DashboardViewModel and wants new figures. They could press Students, which builds and loads a StudentsViewModel they never wanted, and then press Dashboard. Someone on Students who wants the list reloaded after another user's changes has the same problem. Nothing in the view model expresses "reload what I am looking at".

The fix is a command that rebuilds the current page in place. It takes CurrentPage.GetType() and passes it to CreatePage. I prefer this over a switch that maps each page type back to its NavigateTo method. Such a switch would repeat the list of pages a second time, and it would silently miss any page added to CreatePage later. CreatePage is already the single place that knows how each page is built and which dependencies it gets. Passing the same dialog service, employee and connection string guarantees that a refreshed page is set up exactly like a navigated one. The page type does not change, so whatever the NavigationService tracks about the current page probably stays correct. That is worth checking in the service.

The command must not run before there is a page. CurrentPage is nullable and is null until the constructor's first navigation. The command therefore gets a CanExecute that tests CurrentPage for null, and the method returns early on null as well. A CanExecute only helps if the UI is told when it changes. So the observable field gets NotifyCanExecuteChangedFor for the generated RefreshCurrentPageCommand, and any assignment to CurrentPage then re-queries it. After the constructor has navigated, the command is enabled for the window's life.

A refreshed page is a new instance, so any unsaved input on the old one is lost. That is the same result as today's round trip, and the doc comment states it. CurrentPage always comes from CreatePage, so its type is always one CreatePage knows, and the ArgumentException branch is not reached. No permission gate is needed. Being on the Dashboard already implies IsHeadAdministrator, because the constructor only navigates there for that level and the command is gated the same way.

As an example, take a non-administrator who is on StatementsViewModel. Today there is no action that reloads it without passing through another page. With the new command, CurrentPage becomes a new StatementsViewModel built with _dialogs, _employee and _connectionString, and its constructor loads the statements again. A test should pin down three things. The command reports CanExecute true once construction has finished. Executing it replaces CurrentPage with a different instance of the same type. CanExecuteChanged is raised when CurrentPage is assigned. The toolbar button and key binding belong in the window's markup and are a separate step.

@@ -35,7 +35,9 @@
     private readonly IDialogService _dialogs = new DialogService();
     private readonly NavigationService _navigation;
 
-    [ObservableProperty] private ViewModelBase? _currentPage;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCurrentPageCommand))]
+    private ViewModelBase? _currentPage;
 
     /// <summary>
     /// With no subscriber the Logout command has no effect.
@@ -110,6 +112,20 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsHeadAdministrator))] private void NavigateToDashboard() => _navigation.NavigateTo<DashboardViewModel>();
 
+    /// <summary>
+    /// Rebuilds the page currently shown through CreatePage, so its constructor loads its data
+    /// again without leaving the page and coming back. Unsaved input on the page is dropped with
+    /// the old instance. Disabled while no page is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshCurrentPage))]
+    private void RefreshCurrentPage()
+    {
+        if (CurrentPage is null) return;
+        CurrentPage = CreatePage(CurrentPage.GetType());
+    }
+
+    private bool CanRefreshCurrentPage() => CurrentPage is not null;
+
     // Меню
     [RelayCommand(CanExecute = nameof(CanManageEmployees))] private void ShowEmployees() => _dialogs.ShowEmployees();
     [RelayCommand(CanExecute = nameof(CanRunCompetition))] private void ShowCompetition() => _dialogs.ShowCompetition();
